The column-sort test for the referral grid only checks where one referral lands after each click on the date header. A comparer that sorts dates as text, moves just one row, or never toggles back would still pass. The test should prove that the whole list is in date order, that a second click gives the exact reverse, and that a third click restores ascending order.

ColumnHeaderSortsByDateAndFlipsOnASecondClick widens the range to five days back. It then invokes the protected OnColumnClick through reflection with column 3, which is the date column. After the first click it asserts that "2026-0002" comes first. After the second it asserts that "2026-0002" comes last. That is all the test proves about sorting. It checks the position of a single referral number and never looks at the dates. So it would pass with a comparer that compares the column text rather than the dates. In many cultures "10/3/2026" sorts before "9/28/2026" as a string, and whether the two rows in range hit such a case is luck. It would also pass with a sort that only moves the one row the test checks, or that leaves the rest unordered. It says nothing about a third click either, although "flips" suggests the header toggles.

I want the test to read the dates the grid actually shows and check them. A small helper turns the date sub-item of every grid row into a DateTime, in display order. A second helper walks adjacent pairs and fails with a readable message naming the row and both dates when a pair is out of order. I parse the displayed text on purpose. The same culture produced it, and reading it is closer to what a user sees than reaching into the referral model for a date property. I also keep the existing assertions on "2026-0002", because they still anchor the test to known data.

Ties need care. The ListView sort is not guaranteed stable, so asserting that the second click reverses the referral numbers exactly could fail when two referrals share a date. Instead I compare date sequences. The dates after the second click must equal the dates after the first click in reverse, and that holds whatever order tied rows take. I build the reversed array with Enumerable.Reverse rather than calling Reverse on the array. That avoids any chance of binding to an in-place or span-based overload. A third click must give back the ascending date sequence. I also assert at least two rows before checking the order, so that a future change to the test data cannot quietly turn the check into a vacuous pass on one row.

Take an example. Suppose the range holds 0001 on today's date and 0002 a few days earlier, which is probably so given the other filter test. Both the current and the new test pass with a correct sort. Now suppose a comparer sorts the column text, and the dates are 9/28 and 10/3. Ascending text puts 10/3 first. The old test passes only if 0002 happens to carry the date that sorts first as text. The new test fails on the pair-order check and names both dates, because 10/3 is later than 9/28.

Nothing outside this test changes. The helpers are private statics next to Numbers, and the other tests keep using Numbers alone.

@@ -9,6 +9,21 @@
     public class ReferralListTests
     {
         static string[] Numbers(Ui ui) { return ui.Rows.Select(r => r.Number).ToArray(); }
+
+        static DateTime[] Dates(Ui ui)
+        {
+            return ui.Grid.Items.Cast<ListViewItem>().Select(i => DateTime.Parse(i.SubItems[3].Text)).ToArray();
+        }
+
+        static void AssertOrdered(DateTime[] dates, bool ascending)
+        {
+            for (int i = 1; i < dates.Length; i++)
+            {
+                int order = dates[i - 1].CompareTo(dates[i]);
+                Assert.True(ascending ? order <= 0 : order >= 0,
+                    "Row " + i + " is out of order: " + dates[i - 1] + " then " + dates[i]);
+            }
+        }
 
         [Fact]
         public void HostedViewListsTheSessionUsersReferralsOfToday()
@@ -63,8 +78,18 @@
                 MethodInfo click = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic);
                 click.Invoke(ui.Grid, new object[] { new ColumnClickEventArgs(3) });
                 Assert.Equal("2026-0002", Numbers(ui).First());
+                DateTime[] ascending = Dates(ui);
+                Assert.True(ascending.Length >= 2, "The range must hold at least two referrals to prove a sort.");
+                AssertOrdered(ascending, true);
+
                 click.Invoke(ui.Grid, new object[] { new ColumnClickEventArgs(3) });
                 Assert.Equal("2026-0002", Numbers(ui).Last());
+                DateTime[] descending = Dates(ui);
+                AssertOrdered(descending, false);
+                Assert.Equal(Enumerable.Reverse(ascending).ToArray(), descending);
+
+                click.Invoke(ui.Grid, new object[] { new ColumnClickEventArgs(3) });
+                Assert.Equal(ascending, Dates(ui));
             });
         }
     }
